The circular link check stops at the first loop it meets, so a plan with several independent loops has to be checked, repaired and checked again once for each of them. Let a caller ask for up to a chosen number of different loops from one search, with a limit of at least one, and read them all afterwards. The same loop entered at another task must count only once. Without asking, callers get exactly today's answer: one loop, the first found. A path list handed to the walk should no longer be altered by it.

The search is built around one boolean. As soon as a task turns up again on its own path, found_loop becomes true, and from then on nothing happens: the loop over valid_starts breaks, the second pass over all tasks fails its condition, and every further call of surf returns at its first test. That is right for the question "is there a loop", but poor for somebody who has to repair the plan, because thePath holds a single loop and says nothing about whether others exist.

A small plan shows it. Say A links to B, B to C, and C to both B and D, with D linking back to C. The walk from A reaches C and tries B first. B is already on the path, so the path closes as A, B, C, B and is trimmed to B, C, B. found_loop is now true, so the link from C to D is never followed, and the second loop, C, D, C, stays unknown until B and C have been repaired and the check is run again.

What I want is for the stop condition to be a count instead of a flag. I add MaxLoops, which starts at 1, and a small searchDone method that compares the number of kept loops with it. The three places that test found_loop in order to stop now ask searchDone. With the limit at 1, the first kept loop makes it true at the same moment found_loop turns true, so the default search stops exactly where it stops today.

I choose a limit over a plain "find everything" switch on purpose. The walk follows each path separately, and in a tightly linked plan the number of different loops can grow very fast with the number of links. A switch would leave the caller with no brake. A number lets them say twenty, get a useful list and stop. Anyone who really wants everything can pass a large value and accept the cost.

Another route would be to leave the class alone and have the caller search repeatedly, somehow excluding the loop just found. That does not work well, since there is no way to tell the search to skip a link, and altering the project's links just to search it would be far too intrusive. The walk already passes every loop if it is allowed to go on, so the knowledge belongs here.

Letting it go on exposes one thing that is harmless today. When a loop is found, surf appends the repeated task to cp_in itself. That list belongs to the caller, which uses it again for its next successor. Today the search is over by then, so nobody sees the damage. With a higher limit the next successor would start from a corrupted path.

In the example, after B, C, B is found, the path held at C would read A, B, C, B instead of A, B, C. Going on to D and then back to C would close it as A, B, C, B, D, C, and trimming from the first C would report C, B, D, C. That claims a link from B to D which the plan does not have. So I close a copy of the path and leave cp_in untouched. D is then reached with A, B, C, and the loop comes out as C, D, C. Since surf is public, this is also a slight change for anyone who passes in their own list: it no longer gains an extra task. I regard that as an improvement, but it is a difference.

The second matter is duplicates. A loop that can be entered from several starting tasks is met several times, each time beginning with the task at which that walk enters it. Counting those separately would use up the limit on repeats of one problem. I therefore give each loop a key: its UniqueID values without the closing repeat, rotated so that the smallest comes first, and joined with commas.

For a ring 5, 7, 6 entered at 5, the trimmed list is 5, 7, 6, 5 and the key is "5,7,6". Entered at 7, the list is 7, 6, 5, 7; the smallest value sits at index 2, and rotating from there gives "5,7,6" again, so the second find is dropped. Sorting the values would be simpler, but it would also merge a ring running 5, 6, 7 with one running 5, 7, 6. Those use different links and need different repairs, so I rotate rather than sort. A task linked to itself gives a list of two equal entries and a key with one value, which needs no special case.

The results go in AllPaths, in the order they are found, each in the same closed form that ThePath has. ThePath keeps the first one only: keepLoop assigns thePath when found_loop is still false and never again. The existing caller creates the object without arguments, calls calculatePath and iterates ThePath, so all of that has to go on compiling and giving the same tasks. That is why the limit is a property with a default rather than a constructor argument.

A limit below 1 makes no sense. With 0, searchDone would be true before the walk starts and a plan full of loops would be reported as clean, which is the worst answer this class can give. The setter throws ArgumentOutOfRangeException for such values instead of quietly adjusting them.

There is one restriction I accept and document. The second pass skips tasks that are already in reached, so raising MaxLoops after a search that stopped early can miss loops that only that pass would find. Clearing reached for each call would address this, but it would also make a repeated call on a loop-free plan walk again any tasks that only the second pass reaches, which it does not do now. Setting the limit before the first calculatePath is natural enough, and the comment on the property says so. The comments that speak of keeping a single loop also need new wording.

A test should first pin the default: for the plan above, calculatePath returns true, ThePath is B, C, B and AllPaths has that one entry. With MaxLoops at 10 the same plan should give B, C, B and then C, D, C, with ThePath still the first. That second case is the one that catches a path list being altered between successors.

Beyond that I would cover the ring 5, 7, 6 entered from two separate starting tasks, expecting one entry; a limit of 2 on a plan with three loops, expecting exactly two; a plan without loops, expecting false and an empty AllPaths; and a MaxLoops of 0, expecting the exception. The tasks are interop interfaces, so the tests probably need simple stand-in objects that supply the link texts and identifiers, or a real plan opened for the purpose.

@@ -1,10 +1,11 @@
 /*
- * Searches a Microsoft Project plan's task links for a cycle and keeps the first one found.
+ * Searches a Microsoft Project plan's task links for cycles and keeps up to MaxLoops different
+ * ones, by default only the first one found.
  * calculatePath runs a depth-first walk, surf, from every task with no predecessors, then from
- * every task the first pass never reached, and stops as soon as found_loop is set. Successor lists
+ * every task the first pass never reached, and stops once MaxLoops loops are kept. Successor lists
  * come from GetSuccessors, which builds a UniqueID-to-successors map once from each task's
  * Successors text and reuses it. When a task reappears on the current path, trim cuts the path
- * down to the repeated portion, which ThePath exposes.
+ * down to the repeated portion. ThePath exposes the first such loop, AllPaths every kept one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,39 @@
         private Dictionary<string, Task> taskDict;
         private Tasks tasks;
         /// <summary>
-        /// Set by surf on the first cycle and never cleared, so later calls on the same instance
-        /// return true straight away.
+        /// Set by keepLoop on the first cycle and never cleared, so later calls on the same
+        /// instance return true, without a new walk if MaxLoops loops are already kept.
         /// </summary>
         private bool found_loop;
+        private int maxLoops = 1;
+        private List<List<Task>> allPaths = new List<List<Task>>();
+        private HashSet<string> loopKeys = new HashSet<string>();
+
+        /// <summary>
+        /// How many different loops to look for before the search stops, 1 by default. Set it
+        /// before the first calculatePath call: tasks reached by an earlier search are not all
+        /// walked again. A high limit can take long on a plan with many links.
+        /// </summary>
+        public int MaxLoops
+        {
+            get { return maxLoops; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxLoops = value;
+            }
+        }
+
+        /// <summary>
+        /// Every loop kept, in the order found. Each one starts and ends with the same task.
+        /// </summary>
+        public List<List<Task>> AllPaths
+        {
+            get { return allPaths; }
+        }
 
         public List<Task> ThePath
         {
@@ -52,7 +82,7 @@
 
             foreach (Task task in valid_starts)
             {
-                if (found_loop)
+                if (searchDone())
                 {
                     break;
                 }
@@ -64,14 +94,63 @@
             {
                 // Tasks already added to reached by an earlier walk are not used as new starting
                 // points here.
-                if (!found_loop && task != null && task.Subproject.Length <= 0 && !reached.Contains(task.UniqueID))
+                if (!searchDone() && task != null && task.Subproject.Length <= 0 && !reached.Contains(task.UniqueID))
                     surf(project, task, new List<Task>());
             }
         }
 
+        private bool searchDone()
+        {
+            return allPaths.Count >= maxLoops;
+        }
+
+        /// <summary>
+        /// Keeps a loop unless it was already found through another of its tasks. The first one
+        /// kept is also the one that ThePath returns.
+        /// </summary>
+        private void keepLoop(List<Task> loop)
+        {
+            if (!loopKeys.Add(loopKey(loop)))
+            {
+                return;
+            }
+
+            if (!found_loop)
+            {
+                found_loop = true;
+                thePath = loop;
+            }
+            allPaths.Add(loop);
+        }
+
+        /// <summary>
+        /// Lists the UniqueIDs of a loop starting from the smallest, so that B, C, B and C, B, C
+        /// give the same key.
+        /// </summary>
+        private static string loopKey(List<Task> loop)
+        {
+            // the last task only repeats the first one
+            int length = loop.Count - 1;
+            int smallest = 0;
+            for (int i = 1; i < length; i++)
+            {
+                if (loop[i].UniqueID < loop[smallest].UniqueID)
+                {
+                    smallest = i;
+                }
+            }
+
+            string[] ids = new string[length];
+            for (int i = 0; i < length; i++)
+            {
+                ids[i] = loop[(smallest + i) % length].UniqueID.ToString();
+            }
+            return string.Join(",", ids);
+        }
+
         public void surf(Project project, Task t, List<Task> cp_in)
         {
-            if (found_loop)
+            if (searchDone())
             {
                 return;
             }
@@ -84,13 +163,14 @@
             {
                 if (task.UniqueID == t.UniqueID)
                 {
-                    found_loop = true;
                     // Closes the path on the repeated task: for path A, B, C reaching B again this
-                    // gives A, B, C, B, which trim turns into B, C, B.
-                    cp_in.Add(t);
+                    // gives A, B, C, B, which trim turns into B, C, B. This is done on a copy,
+                    // because the caller goes on using cp_in for its next successor.
+                    List<Task> loop = new List<Task>(cp_in);
+                    loop.Add(t);
 
                     // Strip off the non-looped path before the point where the loop occurs
-                    thePath = trim(cp_in, t);
+                    keepLoop(trim(loop, t));
 
                     return;
                 }
